When the portal answers a login request with an error status, such as during maintenance, its page is thrown away. The user sees only the bare request error, and the app-data folder still holds the reply from an earlier attempt. When login ends on a page we do not expect, the message just says so.

In both cases the user should see the beginning of what the page says, kept to a readable length, and an error page should be saved where normal replies are. If the page has no text, today's messages should stay. The wrong-credentials message and successful logins must not change.

Both request steps fetch their reply in the same way. They call GetResponse, open the response stream, create the reply file, write a BASE tag and copy the body in 1024-byte chunks. The two blocks differ only in the spacing inside one string.Format call and in one comment. Whatever I do about failed replies has to hold for the GET and the POST alike, so this duplication is the first thing in the way.

The cause of the lost page is the order of those steps. HttpWebRequest throws a WebException from GetResponse when the server answers with an error status. That happens before File.Create runs, so nothing is written. The exception does carry the reply in its Response property, but neither method looks at it. The page is dropped, and a file left by an earlier attempt stays as it was, which misleads anyone who opens the folder to see what went wrong.

Take a 503 reply whose page has the title Maintenance and the single paragraph Back at 18:00. Under the present lines GetResponse throws, no file is created, and the exception text is the framework's own, along the lines of "The remote server returned an error: (503) Server Unavailable." The one useful fact, the time, never gets out of the method.

The second gap is in LogOn, where the reply arrives with a success status but lacks form1 posting to Default.aspx. The page is already parsed in loginDocument at that point, yet the message only says that an unexpected response was received and asks the user to contact support. A notice that the user could act on alone ends up as a support call.

I want one routine, saveReply, that takes a prepared request and sees it through to the file, with the copying itself in writeReply. The two request methods then keep only what really differs between them, which is how the request is built. Their signatures stay as they are, so the calls in LogOn need no change. writeReply accepts any WebResponse, so the normal reply and the one inside the exception go through the same code and get the same BASE tag.

On a WebException, saveReply checks for a Response. If there is none, as with a failed name lookup or a timeout, the original exception goes on with a plain throw and its text is what it is today. If there is one, the page is written to the step's file, loaded with HtmlAgilityPack and reduced to text. When that gives something, a new WebException goes out with the old message first and the page's words after it. It keeps the status and has the original as its inner exception.

I put the words into the exception message instead of showing a box from inside the request code. LogOn probably builds its connection and login messages from the exception's Message, so the text reaches the user without another dialog and without changing those handlers. That is worth checking when the work is tried against a failing server.

The alternative is to catch the WebException in LogOn around each call. That would need the same handling twice, and LogOn would have to know how a reply is written to disk. Keeping it next to the copying is smaller and covers both steps by construction.

Saving or parsing the error page can itself fail, for instance if the file is locked or the connection drops halfway through the page. Such a failure must not replace the request's own error, which is the one that matters. So that part sits in a try with an empty catch, the text stays empty, and the original exception is thrown on. An error reply with an empty body ends the same way, except that its file is created and holds only the BASE tag.

For the text I select every text node that is not inside a script or style element, turn entities back into characters, split on white space and join the words with single spaces. The title is included because it comes first in the document and is often the clearest part. HtmlAgilityPack has a quirk with forms: a closing form tag can turn up as a text node. Nodes that begin with a closing tag are therefore left out, or a short page could end in stray markup. SelectNodes returns null when nothing matches, so that case gives an empty string.

A full portal page can hold a great deal of text, and a message box does not scroll. I cap the quotation at 300 characters and append three dots when something is cut. A page whose collapsed text is 500 characters long gives 303 in all, while one of exactly 300 is shown whole. The maintenance page above becomes "Maintenance Back at 18:00", and the exception text ends with "The Web site says: Maintenance Back at 18:00".

In the unexpected-page branch, LogOn asks for the same text from loginDocument. If there is any, the box quotes it, still asks the user to contact support, and LogOn returns false as before. If there is none, the present message is shown. I leave the test that leads into this branch alone, since it decides what counts as a successful login and nothing here calls that into question.

Characters outside ASCII are a small limit. The error page is loaded from its file with the parser's default encoding, so a page in another encoding may show a few odd letters in the quotation. The saved file still holds the exact bytes that came in, after the BASE tag, so nothing is lost for later inspection. I accept that rather than add charset handling to this work.

A test should use a small local HTTP listener. A 503 with the sample page should leave that page in the reply file and give an exception that contains both the status text and "Maintenance Back at 18:00". A 503 with no body should give the plain framework message. A 200 reply should produce the same file as today: the BASE tag followed by the body. For the text itself, cases with a script block, an entity, a form, and lengths of 300 and 301 pin the rules. The comments on the reply folder and at the top of the file also need a sentence, because saved files now include error pages.

@@ -5,6 +5,8 @@
  * the current user's registry key. LogOn then runs a fixed order of steps: getSend fetches the
  * portal root, the saved page gives up __VIEWSTATE and __EVENTVALIDATION, postFormData posts them
  * with the credentials, and the saved reply is checked for the error cell or the expected form.
+ * When a request fails with an error page, or the login reply is not the expected one, the message
+ * to the user quotes the beginning of that page's text.
  * One CookieContainer per LogOn call carries the session from step to step. RecallQuote calls
  * LogOn without the dashboard and then opens the quote link it was given.
  */
@@ -43,13 +45,20 @@
 		/// <summary>
 		/// Each request step saves its HTML reply here, and LogOn reloads those files to parse
 		/// them. The folder must therefore exist before the first request, which the constructor
-		/// ensures.
+		/// ensures. A page that comes with an error status is saved here as well, in the file of
+		/// the step that failed.
 		/// </summary>
 		static string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
 			"\\TelreBex\\PeltaRo\\Phoenix";
 
 		private String userName = "";
 		private String password = "";
+
+		/// <summary>
+		/// Most characters of a page's text that are quoted in a message. A full page would not fit
+		/// in a message box.
+		/// </summary>
+		private const int maxReplyTextLength = 300;
 
 		/// <summary>
 		/// CreateSubKey opens the key and creates it if it is missing. If a value is absent,
@@ -126,32 +135,7 @@
 				postDataStream.Write(byteData, 0, byteData.Length);
 				postDataStream.Close();
 
-				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-
-				using (Stream htmlStream = response.GetResponseStream())
-
-				using (FileStream htmlFile = File.Create(responseFileName))
-				{
-
-				// Add a base url
-				string baseHRef = string.Format("<BASE HREF={0}://{1}/>", url.Scheme,url.Host);
-				byte[] bufferbase = System.Text.Encoding.UTF8.GetBytes(baseHRef);
-				htmlFile.Write(bufferbase, 0, bufferbase.Length);
-
-				byte[] buffer = new byte[1024];
-				int read;
-
-				// Copies in 1024-byte chunks until Read returns 0; the last pass writes zero bytes
-				// and then the loop ends.
-				do
-				{
-					read = htmlStream.Read(buffer, 0, buffer.Length);
-					htmlFile.Write(buffer, 0, read);
-				}
-				while (read > 0);
-
-				htmlFile.Close();
-				}
+				saveReply(request, url, responseFileName);
 			}
 			catch (Exception ex)
 			{
@@ -172,14 +156,59 @@
 				request.ContentType = "text/html";
 				request.CookieContainer = cookies;
 
-				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-
-				using (Stream htmlStream = response.GetResponseStream())
-
-				using (FileStream htmlFile = File.Create(responseFileName))
-				{
-
-				// Add a base url
+				saveReply(request, url, responseFileName);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Sends a prepared request and saves its reply. An error status makes GetResponse throw,
+		/// but the exception still holds the reply; that page is saved too, and its text is added
+		/// to the exception message.
+		/// </summary>
+		private void saveReply(HttpWebRequest request, Uri url, String responseFileName)
+		{
+			try
+			{
+				using (WebResponse response = request.GetResponse())
+					writeReply(response, url, responseFileName);
+			}
+			catch (WebException ex)
+			{
+				String replyText = "";
+
+				if (ex.Response != null)
+				{
+					// A failure to save or read the page must not hide the request's own error.
+					try
+					{
+						using (WebResponse errorResponse = ex.Response)
+							writeReply(errorResponse, url, responseFileName);
+
+						HtmlAgilityPack.HtmlDocument errorDocument = new HtmlAgilityPack.HtmlDocument();
+						errorDocument.Load(responseFileName);
+						replyText = getReplyText(errorDocument);
+					}
+					catch { }
+				}
+
+				if (replyText.Length == 0)
+					throw;
+
+				throw new WebException(string.Format("{0} The Web site says: {1}", ex.Message, replyText),
+					ex, ex.Status, ex.Response);
+			}
+		}
+
+		// Write a reply to a file, after a base url that lets its relative links work.
+		private void writeReply(WebResponse response, Uri url, String responseFileName)
+		{
+			using (Stream htmlStream = response.GetResponseStream())
+			using (FileStream htmlFile = File.Create(responseFileName))
+			{
 				string baseHRef = string.Format("<BASE HREF={0}://{1}/>", url.Scheme, url.Host);
 				byte[] bufferbase = System.Text.Encoding.UTF8.GetBytes(baseHRef);
 				htmlFile.Write(bufferbase, 0, bufferbase.Length);
@@ -187,20 +216,39 @@
 				byte[] buffer = new byte[1024];
 				int read;
 
+				// Copies in 1024-byte chunks until Read returns 0; the last pass writes zero bytes
+				// and then the loop ends.
 				do
 				{
 					read = htmlStream.Read(buffer, 0, buffer.Length);
 					htmlFile.Write(buffer, 0, read);
 				}
 				while (read > 0);
-
-				htmlFile.Close();
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the beginning of a page's text, title first, with white space collapsed, or ""
+		/// if the page has none. The parser can keep a closing form tag as a text node, so nodes
+		/// that begin with a closing tag are left out.
+		/// </summary>
+		private String getReplyText(HtmlAgilityPack.HtmlDocument reply)
+		{
+			HtmlNodeCollection textNodes = reply.DocumentNode.SelectNodes(
+				"//text()[not(ancestor::script)][not(ancestor::style)][not(starts-with(normalize-space(.), '</'))]");
+			if (textNodes == null)
+				return "";
+
+			List<String> words = new List<String>();
+
+			foreach (HtmlNode textNode in textNodes)
+				words.AddRange(HtmlEntity.DeEntitize(textNode.InnerText).Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+
+			String text = String.Join(" ", words.ToArray());
+			if (text.Length > maxReplyTextLength)
+				text = text.Substring(0, maxReplyTextLength) + "...";
+
+			return text;
 		}
 
 		public bool LogOn(bool showDashboard)
@@ -303,7 +351,15 @@
 				"//form[@id='form1'][@action='Default.aspx']") == null )
 			{
 				// Any reply that lacks form1 posting to Default.aspx counts as unexpected, even
-				// when no error text is present.
+				// when no error text is present. The page's own words are quoted if it has any.
+				String replyText = getReplyText(loginDocument);
+				if (replyText.Length > 0)
+				{
+					aqMessageBox.Show(string.Format("An unexpected page was received while logging in to the Web site. The page says: {0}\r\n\r\nPlease contact support for assistance.", replyText),
+						Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Error);
+					return false;
+				}
+
 				aqMessageBox.Show(string.Format(@"An error was encountered logging in to the Phoenix Web site. An unexpected response was received. Please contact TelreBex support for assistance."),
 					Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Error);
 				return false;
